Preparing the diagnostics attachment for a connect attempt does far more work than its result justifies. While the payload is over the 16 KiB limit, the whole object is serialized again for every single attempt, span or event given up, so a long export costs roughly the square of its length. Matching attempts are also deep-copied even when the attempt cap discards them straight away.

Make the cost grow in step with the size of the export. What callers receive must not change: same trimming order, same surviving entries, same drop counters, same statuses, and never more than the limit.

The trimming loop asks one question over and over: does the serialized object fit in MaxBytes? To answer, it calls ToJsonString on the whole of value and counts the UTF-8 bytes. If the answer is no, it gives up exactly one item and asks again. The cost of each pass is the size of everything still in the tree, not the size of the item that goes. The decisions are sound; the way the loop learns the size is the problem.

Some numbers show the scale. Take a single attempt that serializes to 400,000 bytes, with events of about 100 bytes each including the separator. Getting down to 16,384 bytes means losing about 3,837 events. The present loop renders the whole object once per pass, about 208,000 bytes on average, which adds up to around 800 MB of JSON text produced to keep 16 KiB. Whether the exporter really lets one attempt grow that long still has to be checked, but this method should not depend on it.

There is a smaller waste of the same kind earlier on. Every attempt with the right connect_attempt_id is deep-cloned, and only afterwards does TakeLast keep the final MaxAttempts of them. With ten matches, ten trees are copied and two copies are thrown away. The clone exists because a node that already has a parent cannot go into a new JsonArray, so only the survivors need it.

Compact JSON makes the size easy to track without rendering everything. ToJsonString without options writes no whitespace, so an array is its two brackets, the sum of its elements and one comma between neighbours. Taking the first element out therefore shrinks the text by that element's own length plus one comma, or by the element alone when it is the last one left. The only other thing that moves is the drop counter, which can gain a digit.

So I measure the tree once and carry the number along. TrimFront takes a list, the node that holds its drop counter, the counter's name, how many items must stay, and the current size. It sets the counter's text aside, subtracts each leading item and its separator, and adds back the length the counter would have at that point. It stops as soon as the size is within MaxBytes or only the required items remain, and returns the new size.

A small case checks the arithmetic. Suppose the object is 16,500 bytes, one attempt is left with no platform spans, its events are 60 bytes each, and events_dropped is 9. Today the first pass drops one event: minus 61 for the event and comma, plus 1 because 9 becomes 10, gives 16,440. The second pass drops another and gives 16,379, which fits, with the counter at 11. The object is rendered in full three times to find that out, and a fourth time for the parse.

With the running size, TrimFront starts from 16,499 bytes without the counter digit. After the first event that is 16,438, plus two digits for 10, so 16,440. After the second it is 16,377 plus two, so 16,379, and it stops with the counter at 11. The same events survive and the same number is reported, but the whole object is rendered only twice: once to measure and once for the finished text. The two lost events are rendered on their own.

I considered a binary search over how many items to drop, keeping the full serialization as the test. It would need far fewer passes, but each probe has to build a candidate tree or undo one, and the search has to run separately for attempts, spans and events. Estimating from an average item length would be cheaper still, but it could drop one event too many, and the outcome must stay exactly as it is. Subtracting real lengths gives the exact answer directly.

The order of sacrifice carries over as three calls in sequence. Attempts go first with one required to stay, then the spans of each platform entry with none required, then the events of the remaining attempt with none required. In the loop a later kind is only touched once the earlier one is exhausted, and each call does nothing when the size already fits, so the sequence makes the same choices. When there is no attempt at all, the event step is skipped, as the attempts.Count test does today.

One detail matters for malformed input. The present loop reads events_dropped only when it is about to drop an event, so an attempt whose payload already fits, or whose events are already empty, never has that field looked at. TrimFront therefore returns before touching the counter when the size fits or the list has nothing to give. Otherwise a missing or odd counter could start failing on payloads that pass today.

Once the number to drop is known, I take the items out from the last doomed index down to 0. Each RemoveAt then shifts only the survivors, which are few, whereas repeated RemoveAt(0) shifts the entire remaining list every time. The counter is written once at the end through Add, so it still saturates at ulong.MaxValue; Add of the old value and the total equals adding one repeatedly.

I do not want the limit itself to rest on bookkeeping. After trimming I render the object once, count that text's bytes, and return TooLarge if it exceeds MaxBytes. This is also the natural place for the existing TooLarge result, since it is reached when everything that may go has gone and the rest is still too big. The same string is then parsed for the attachment, so it is not rendered again, and the generation check after it stays where it is.

Moving the clone means the event time check now walks nodes of the sanitized tree instead of copies. It only reads, and it still covers every matching attempt, including those the cap then discards, so a backwards elapsed_ms in the oldest of ten matches still ends in Invalid. The comment there speaks only of kept attempts, which would mislead now that keeping happens later, so I correct it. The description at the top should also say how the size is tracked.

Tests should pin equivalence rather than speed. Useful cases are an export that fits untouched, one that loses only attempts, one that loses every span and then some events, and one that still fails with TooLarge when nothing is left. A counter starting at 9 or 99 covers the digit growth, and non-ASCII text covers bytes versus characters. In each trimmed case, putting back the most recently dropped item with its old counter should exceed MaxBytes, which proves nothing is given up needlessly.

@@ -3,6 +3,8 @@
  * attachment of at most 16 KiB. Prepare checks the raw size and the attempt id, then sanitizes and
  * re-parses the export. It keeps the matching attempts, takes the matching platform entry from
  * AutomaticConnectionDiagnosticPlatform.Select, and trims until the serialized result fits.
+ * The whole tree is serialized once to learn its size; after that each trimmed item is measured on
+ * its own and subtracted, and the finished text is checked against the limit once more.
  * Attempts, platform entries, spans and events that are left out are counted in the *_dropped
  * fields with saturating addition. The generationIsCurrent callback is checked before trimming and
  * again just before returning, so a superseded attempt yields Unavailable; malformed input yields
@@ -53,9 +55,9 @@
             // skipped rather than rejected.
             bool OwnsCurrentGeneration(JsonNode? attempt) =>
                 attempt?["connect_attempt_id"]?.GetValue<string>() == connectAttemptId;
-            // DeepClone gives each kept node no parent, so it can be put into the new JsonArray;
-            // System.Text.Json refuses to add a node that already belongs to another container.
-            var selectedNodes = source.Where(OwnsCurrentGeneration).Select(attempt => attempt!.DeepClone()).ToArray();
+            // These are still the nodes of the sanitized tree. Only the ones that survive the
+            // MaxAttempts cap are cloned, further down.
+            var selectedNodes = source.Where(OwnsCurrentGeneration).Select(attempt => attempt!).ToArray();
             var selectedPlatform = AutomaticConnectionDiagnosticPlatform.Select(document.RootElement, connectAttemptId);
             // Because && binds tighter than ||, this reads as (no attempts and no platform items)
             // or generation no longer current. Either case gives Unavailable.
@@ -64,7 +66,8 @@
             foreach (var attempt in selectedNodes)
             {
                 ulong previous = 0;
-                // Event times are checked only for the kept attempts. A failure throws
+                // Event times are checked for every matching attempt, including those that the
+                // MaxAttempts cap drops afterwards. A failure throws
                 // InvalidDataException, which the catch below turns into Invalid.
                 foreach (var diagnosticEvent in attempt["events"]!.AsArray())
                 {
@@ -80,7 +83,10 @@
             // TakeLast keeps the final eight matches. For example, 12 source attempts with 10
             // matching leave 8, and 12 - 8 = 4 are added to the producer's attempts_dropped on the
             // next lines.
-            var attempts = new JsonArray(selectedNodes.TakeLast(MaxAttempts).ToArray());
+            // DeepClone gives each kept node no parent, so it can be put into the new JsonArray;
+            // System.Text.Json refuses to add a node that already belongs to another container.
+            var attempts = new JsonArray(
+                selectedNodes.TakeLast(MaxAttempts).Select(attempt => attempt.DeepClone()).ToArray());
             var attemptsDropped = value["attempts_dropped"]!.GetValue<ulong>();
             // source.Count includes the non-matching attempts, so they are counted as dropped too.
             // For example, 5 source attempts with 3 matching add 2.
@@ -95,37 +101,24 @@
                 value["platform_attempts"] = selectedPlatform.items;
                 value["platform_attempts_dropped"] = selectedPlatform.dropped;
             }
-            // Each pass re-serializes the whole object and removes one item. Whole attempts go
-            // first, from index 0, while more than one remains. Next come platform spans from the
-            // first entry that still has any. Last come events from the remaining attempt's start.
-            // When nothing is left to remove, the result is TooLarge.
-            while (Encoding.UTF8.GetByteCount(value.ToJsonString()) > MaxBytes)
-            {
-                if (attempts.Count > 1)
-                {
-                    attempts.RemoveAt(0);
-                    // The local counter and the JSON field are updated together, so later passes
-                    // keep adding to the current total.
-                    value["attempts_dropped"] = attemptsDropped = Add(attemptsDropped, 1);
-                }
-                else if (selectedPlatform.items.FirstOrDefault(item => item!["spans"]!.AsArray().Count > 0) is { } platform)
-                {
-                    platform["spans"]!.AsArray().RemoveAt(0);
-                    // Each removed span raises that entry's spans_dropped by one, saturating at
-                    // ulong.MaxValue.
-                    platform["spans_dropped"] = Add(platform["spans_dropped"]!.GetValue<ulong>(), 1);
-                }
-                else if (attempts.Count > 0 &&
-                    attempts[0]!["events"]!.AsArray() is { Count: > 0 } events)
-                {
-                    // Only reached once a single attempt is left and no platform spans remain, so
-                    // events of the last attempt are the final thing to give up.
-                    events.RemoveAt(0);
-                    attempts[0]!["events_dropped"] = Add(attempts[0]!["events_dropped"]!.GetValue<ulong>(), 1);
-                }
-                else return ConnectionDiagnosticsAttachment.Missing(ConnectionDiagnosticsCollectionStatus.TooLarge);
-            }
-            using JsonDocument selected = JsonDocument.Parse(value.ToJsonString());
+            // The whole object is measured once, and every step below hands on the size it leaves
+            // behind. A step does nothing when the size it receives already fits.
+            int size = Measure(value);
+            // Whole attempts go first, oldest first, while more than one remains.
+            size = TrimFront(attempts, value, "attempts_dropped", 1, size);
+            // Next come the platform spans, from the start of each entry.
+            foreach (var platform in selectedPlatform.items)
+                size = TrimFront(platform!["spans"]!.AsArray(), platform!, "spans_dropped", 0, size);
+            // Still too large here means a single attempt at most and no platform spans, so events
+            // of the last attempt are the final thing to give up.
+            if (attempts.Count > 0)
+                TrimFront(attempts[0]!["events"]!.AsArray(), attempts[0]!, "events_dropped", 0, size);
+            // The limit is enforced on the text that is really returned, not on the running size.
+            // Exceeding it here means that nothing is left to remove.
+            var json = value.ToJsonString();
+            if (Encoding.UTF8.GetByteCount(json) > MaxBytes)
+                return ConnectionDiagnosticsAttachment.Missing(ConnectionDiagnosticsCollectionStatus.TooLarge);
+            using JsonDocument selected = JsonDocument.Parse(json);
             // The generation is checked again after the trimming work, so an attempt superseded
             // meanwhile still yields Unavailable rather than a stale attachment.
             if (!generationIsCurrent()) return ConnectionDiagnosticsAttachment.Missing(ConnectionDiagnosticsCollectionStatus.Unavailable);
@@ -147,6 +140,46 @@
     /// </summary>
     private static ulong Add(ulong value, int count) =>
         value <= ulong.MaxValue - (ulong)count ? value + (ulong)count : ulong.MaxValue;
+
+    /// <summary>
+    /// Drops items from the start of <paramref name="list"/> until the payload fits MaxBytes or
+    /// only <paramref name="keep"/> items remain, and counts them in the owner's drop counter.
+    /// Takes the serialized size of the whole payload and returns its size afterwards.
+    /// </summary>
+    private static int TrimFront(JsonArray list, JsonNode owner, string droppedField, int keep, int size)
+    {
+        // The counter is read only when something is really dropped, so a payload that fits is
+        // never rejected because of it.
+        if (size <= MaxBytes || list.Count <= keep)
+            return size;
+        var alreadyDropped = owner[droppedField]!.GetValue<ulong>();
+        // The counter can gain digits as it grows, so its own text is kept out of the running
+        // size and added back for each candidate.
+        int withoutCounter = size - Measure(owner[droppedField]);
+        int removed = 0;
+        while (size > MaxBytes && list.Count - removed > keep)
+        {
+            withoutCounter -= Measure(list[removed]);
+            // An item takes one comma with it unless it is the only one left: "[a,b]" becomes
+            // "[b]", while "[b]" becomes "[]".
+            if (list.Count - removed > 1)
+                withoutCounter--;
+            removed++;
+            size = withoutCounter + Measure(Add(alreadyDropped, removed));
+        }
+        // Going from the last dropped index down to 0 shifts only the surviving items.
+        for (int index = removed - 1; index >= 0; index--)
+            list.RemoveAt(index);
+        owner[droppedField] = Add(alreadyDropped, removed);
+        return size;
+    }
+
+    /// <summary>
+    /// Length of a node's compact JSON in UTF-8 bytes. Compact output has no whitespace, so the
+    /// length of a container is the sum of its parts and its punctuation.
+    /// </summary>
+    private static int Measure(JsonNode? node) =>
+        Encoding.UTF8.GetByteCount(node?.ToJsonString() ?? "null");
 }
 
 /// <summary>
